A Global gem card does not reliably name its location's cash. The title is put together on first read and then kept, so if the card's title, its location or that location's cash name changes later, the old wording stays. The description only knows the cash name on instant cash cards; any other gem card whose text mentions it is left without a value. Title and description should both use the location's current cash name, whatever the booster type. An unchanged title should still return the same object, and a title assigned from outside should still be respected.

The card has two texts that can mention the location's cash, and each gets the name in its own way. The title passes a `cash.many` variable every time it is built, but it is built only once. The description starts from an empty dictionary and adds `cash.many` only inside the branch for `BoosterTypes.InstantCash`. Both lead to the same visible fault, a card that names the cash wrongly or not at all, so I treat them as one problem.

The title goes wrong because of the null-coalescing assignment in `TitleTransformed`. Once `mTitleTransformed` holds something, neither `Title` nor `LocationSetting.CashManyName` is consulted again. The comment above it admits this: later changes are not reflected unless the field is cleared. That puts the burden on whoever changes the inputs, although `Title` and `Location` both have public setters and `LocationSetting` is fetched through `GameSettingsManager` on each read.

Take a card whose title uses `cash.many` at a location whose cash name is "Coins". The first read builds parameters with "Coins". If the settings for that location later say "Bills", the present getter still returns the first object, with "Coins". With the new getter the second read compares "Bills" with the recorded "Coins", finds a mismatch and builds a new object carrying "Bills". The purchase prompt is shown with `TitleTransformed`, so the stale name sits exactly where a player is asked to spend gems.

The description fault needs no change over time. For a card with `BoosterTypes.Profit`, the condition around the `cash.many` line is false, so the dictionary handed to `SetParameters` has no such key. If the text says something like "earn 150% more" followed by the cash name, the percentage has a value and the cash name has none. What the player then sees depends on how the localization code treats a missing variable; probably the raw placeholder stays in the text. With the new lines the dictionary starts with `cash.many` set to "Coins" for this card too.

For the title, the first option I weigh is clearing the cache in the setters of `Title` and `Location`. That handles those two but misses the third input: the cash name belongs to the settings object, and nothing in this class hears about it when it changes. Comparing the values that went into the title covers all three causes with a single test, since a change of `Location` only matters to the title through the cash name it leads to.

The second option is to drop the cache and build on every read. It is simpler and would be correct, but it changes what callers get: two reads in a row return the same object today, and code holding on to it or comparing it may rely on that. Keeping the instance while its inputs are unchanged preserves that, at the cost of a few private fields.

The awkward part is that `mTitleTransformed` is a public field. Other code can set it to null to force a rebuild, and can equally assign its own parameters, which the present getter returns untouched. A bare comparison of inputs would overwrite such an assigned title, because the recorded inputs would not match it. So I also remember which instance this class built. If the field holds any other non-null object, the getter returns it straight away, as now. If the field is null, the getter builds, as now.

The check uses `ReferenceEquals` rather than `==`, because the question is identity: is this the very object I produced? I do not want the answer to depend on whether `LocalizedTextParameters` defines equality on its content. The text and the cash name are plain strings, so `==` is right for those and copes with a null title without extra care.

For the description I start the dictionary from a small shared method that puts in `cash.many`, and the title uses the same method. Adding another branch for Profit would fix only one booster type and leave the next one with the same gap. Supplying a variable that a text does not use should be harmless: the title already passes `cash.many` without looking at whether its text mentions it.

Once the shared method supplies the key, the line in the instant cash branch has to go. `Dictionary.Add` throws an `ArgumentException` on a duplicate key, so leaving it would break exactly the cards that work today. The `harvestCash` line stays in its branch, since it reads `HarvestInformation`, which recalculates the harvest and has no business running for other cards. An instant cash card therefore ends up with the same two values from these lines as before, `cash.many` and `harvestCash`.

There is a cost in when the settings are read. After the first read the title no longer avoids `LocationSetting`; it looks it up each time to get the current name. Likewise, descriptions of cards that are not instant cash now read it as well. If the lookup ever gave nothing for a card's location, those reads would fail where they did not before. The first title read already depends on the same lookup, so a card that can show its title once should be fine, but it is worth checking that descriptions are never requested before the settings are loaded.

The new fields are private and carry `[NonSerialized]` and `[JsonIgnore]`, the same attributes the injected manager has. They are bookkeeping for the cache and must not end up in card JSON. No JSON property name or type changes, and `mTitleTransformed` keeps its name, type and visibility.

The comments need attention too. The summary on `TitleTransformed` would be false once the title follows its inputs, and the one on the cache field should say what happens to an assigned instance, because that is now a deliberate rule. I also add a sentence to the header about the shared cash name, since it is the one thing the two texts have in common.

Tests should pin the title down from several sides: two reads with nothing changed return the same instance; changing `Title`, switching `Location` to one with another cash name, and changing the cash name in place each give a new instance with the new value; clearing the field rebuilds; and an assigned instance survives a change of `Title`. For the description, a Profit card should carry `cash.many`, and an instant cash card should yield both of its variables without throwing. That last case guards against the duplicate key coming back.

@@ -3,7 +3,9 @@
  * own icon and description logic. Its location key ties it to the player's state and the game
  * settings for that location, both looked up anew on each read. Several JSON values arrive as
  * strings and are parsed on read, with defaults when parsing fails. The card data string marks a
- * plot-targeting card and gives the plot index used in its description.
+ * plot-targeting card and gives the plot index used in its description. The title and the
+ * description both name the location's cash through the same text variable, always taken from the
+ * current settings of the location.
  */
 using MelleVel.Assets;
 using MelleVel.Localization;
@@ -20,10 +22,33 @@
     public class GlobalGemCardSetting : BaseCardSetting
     {
         /// <summary>
-        /// Cache for TitleTransformed; null means it is rebuilt on the next read.
+        /// Cache for TitleTransformed; null means it is rebuilt on the next read. An instance
+        /// assigned from outside is returned as it is, while one built by this class is replaced
+        /// as soon as the values it was built from are out of date.
         /// </summary>
         [JsonIgnore]
         public LocalizedTextParameters mTitleTransformed;
+
+        /// <summary>
+        /// The instance this class built last; tells it apart from one assigned from outside.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private LocalizedTextParameters mBuiltTitle;
+
+        /// <summary>
+        /// Value of Title that mBuiltTitle was built from.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private string mBuiltTitleText;
+
+        /// <summary>
+        /// Cash name that mBuiltTitle was built from.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private string mBuiltTitleCashManyName;
 
         [NonSerialized]
         [JsonIgnore]
@@ -47,24 +72,35 @@
         [JsonIgnore]
         public LocationGameSettings LocationSetting => GameSettingsManager.GetLocationSetting(Location);
 
+        /// <summary>
+        /// Cash name of the card's location, read from the current settings each time.
+        /// </summary>
+        private string LocationCashManyName => LocationSetting.CashManyName;
+
         [JsonProperty("title")]
         public string Title { get; set; }
 
         /// <summary>
-        /// Built once and cached, so later changes to Title or the location's cash name are not
-        /// reflected unless mTitleTransformed is cleared.
-        /// </summary>
-        [JsonIgnore]
-        public LocalizedTextParameters TitleTransformed => mTitleTransformed ?? (mTitleTransformed =
-                                                               new LocalizedTextParameters().SetText(Title).SetParameters(
-                                                                   new Dictionary<string, string>()
-                                                                   {
-                                                                       {
-                                                                           "cash.many",
-                                                                           LocationSetting.CashManyName
-                                                                       }
-                                                                   })
-                                                           );
+        /// Returns the same instance for as long as Title and the location's cash name stay the
+        /// same, and a newly built one after either of them has changed. A change of Location
+        /// counts through the cash name it leads to.
+        /// </summary>
+        [JsonIgnore]
+        public LocalizedTextParameters TitleTransformed
+        {
+            get
+            {
+                // Parameters assigned from outside are not ours to replace.
+                if (mTitleTransformed != null && !ReferenceEquals(mTitleTransformed, mBuiltTitle))
+                    return mTitleTransformed;
+
+                string cashManyName = LocationCashManyName;
+                if (mTitleTransformed == null || !IsBuiltTitleCurrent(cashManyName))
+                    BuildTitle(cashManyName);
+
+                return mTitleTransformed;
+            }
+        }
 
         [JsonProperty("text")]
         protected string mText { get; set; }
@@ -189,12 +225,16 @@
         public Scenes.Prestige.HarvestInformation HarvestInformation =>
             PlayerStateManager.CalculateCashFromCurrentSeason(LocationState);
 
+        /// <summary>
+        /// Built anew on each read. The cash name is available to the text of every card; the
+        /// other variables depend on the booster type and on whether the card targets a plot.
+        /// </summary>
         [JsonIgnore]
         public override LocalizedTextParameters LocalizedDescription
         {
             get
             {
-                Dictionary<string, string> textVariables = new Dictionary<string, string>();
+                Dictionary<string, string> textVariables = CreateTextVariables(LocationCashManyName);
                 
                 // Booster is read without a null check. For Profit, the cash multiplier becomes a
                 // rounded percentage formatted with group separators, so 1.5 gives 150.
@@ -213,7 +253,6 @@
                 // Reads HarvestInformation, which recalculates the harvest each time.
                 if (Booster.BoosterType == BoosterTypes.InstantCash)
                 {
-                    textVariables.Add("cash.many", LocationSetting.CashManyName);
                     textVariables.Add("harvestCash", HarvestInformation.Cash.ToString(true));
                 }
 
@@ -229,5 +268,38 @@
         /// </summary>
         [JsonIgnore]
         public int GetAppliedPlotIndex => IsPlotGemCard ? CardData.Data : 0;
+
+        /// <summary>
+        /// Creates the variables shared by the title and the description. Each call gives a new
+        /// dictionary, so the caller may add its own variables to it.
+        /// </summary>
+        private static Dictionary<string, string> CreateTextVariables(string cashManyName)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "cash.many", cashManyName }
+            };
+        }
+
+        /// <summary>
+        /// True while the title built last still matches Title and the given cash name.
+        /// </summary>
+        private bool IsBuiltTitleCurrent(string cashManyName)
+        {
+            return mBuiltTitleText == Title && mBuiltTitleCashManyName == cashManyName;
+        }
+
+        /// <summary>
+        /// Builds the title, stores it in the cache and records the values it was built from.
+        /// </summary>
+        private void BuildTitle(string cashManyName)
+        {
+            mBuiltTitle = new LocalizedTextParameters().SetText(Title)
+                .SetParameters(CreateTextVariables(cashManyName));
+            mBuiltTitleText = Title;
+            mBuiltTitleCashManyName = cashManyName;
+
+            mTitleTransformed = mBuiltTitle;
+        }
     }
 }
